The client makes exactly one attempt to open the meta-server connection at startup. If that attempt fails, for example because the phone is switching networks or the gateway is briefly refusing connections, the player gets the error dialog and startup ends there, even when the next try would succeed.

Startup should ride out short failures: try again a small, bounded number of times with growing pauses, and allow a device that is offline a limited time to get its network back. The services must still be set up only once. If the connection still cannot be opened, the existing dialog appears as today, only later.

At present the connection is the tail of the construction code. CreatePlayerManager finishes its bindings and returns WaitConnection(gatewayClient.Connect()). WaitConnection yields until that single task is complete and then calls connectionTask.Wait(), which throws an AggregateException if the task failed or was canceled. The exception ends the state and leads to OnError, which shows a dialog and restarts nothing.

So one unlucky moment decides the whole startup. Take a gateway that refuses the first connection and would accept the next one a second later. Under the present lines the first task faults, Wait throws, and the player sees the dialog. Nothing in the state ever asks for a second task, although the client object is still there and fully built.

The obvious shortcut is to run the whole InitializationProcess again after a failure. That does not suit this code. The process also constructs the client and makes bindings such as IPlayersProvider with AsSingle, and a second run would bind them again and hand out a second set of objects. What has to be repeated is only the call to Connect, so building and connecting must first come apart.

I therefore let InitMetaGatewayConnection return the GatewayClient it builds, not yet connected. The client is constructed there and passed into CreatePlayerManager, which becomes a plain void method that only creates and binds. InitializationProcess then reads as two steps: build everything once, and return ConnectWithRetries for that client. The serializer parameter of CreatePlayerManager goes away, because its one use was the client's constructor.

This moves the first Connect call slightly. Today it runs while InitializationProcess is being called. Afterwards it runs when the returned enumerator is first advanced. It still comes after every binding, which is the order that matters. Exceptions from the building phase still leave the call directly, before any yield.

The retry itself is a loop inside one iterator. C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the wait and catch the failure. I look at the finished task instead: RanToCompletion ends the iterator, and anything else is a failed attempt. To be independent of how WaitWithCoroutine treats a faulted task, I wait on Task.WhenAny over the attempt, which itself completes successfully whatever the attempt did.

Connect could also throw before it hands back a task. StartConnection turns that into a faulted task, so it counts as a failed attempt like the others. The visible consequence is that OnError would then receive an AggregateException around that exception, where today it would receive the bare one. For tasks that fault or are canceled, the final exception is still the AggregateException from Wait, taken from the last attempt.

I considered retrying only certain exception types, such as socket errors. I cannot tell from this code which types the transport uses, and a timeout may well surface as a cancellation, so a filter would probably miss the very cases that matter. A hard bound is the safer tool. A permanent fault costs a few extra tries and then reaches the player as before.

The bound is four attempts, with pauses of one, two and four seconds between them. If all four fail at once, the dialog comes about seven seconds later than today. In the earlier example, where only the first connection is refused, the state pauses one second, the second attempt succeeds, and the iterator ends with no exception and no dialog.

An offline device needs separate care, because it would burn through four attempts that cannot work. After a pause I check Application.internetReachability and, while it reports NotReachable, poll every half second. The time spent this way is limited to ten seconds in total across the state's run, which is why a Stopwatch is started and stopped around the loop. If the network is back, the next attempt starts. If it is not, the state gives up with the last failure and does not start another attempt.

The first attempt deliberately skips that check. A developer machine without any network can still reach a gateway on the same machine, and that works today without delay. Only a failed attempt makes reachability interesting. For a device that stays offline, the sequence is one attempt, a one second pause, about ten seconds of polling, and then the dialog. I read the reachability into a local, so a network that flips between two checks cannot make the loop and the decision after it disagree.

The counting lives in a small private class, ConnectionRetryBudget, so the iterator reads as the flow and the numbers sit in one place. Each failure is logged with the attempt number and its cause, because otherwise only the last cause would survive into OnError. The comment in OnError has to change too: it says nothing in the state restarts the attempt, which would no longer hold. The dialog call and its three keys stay.

Two assumptions need checking against the engine. Connect must be callable again on the same GatewayClient after a failed attempt. Other objects built over the same client may reconnect on their own, and they should not start a competing connection during this phase. The startup pipeline registers this state by its type, and the lobby tests name the type as well, so the class name and its role in the pipeline must stand.

A test should pin down that a client failing once and then succeeding completes the state without OnError, and that every service is bound once. It should also check that a client that always fails is asked exactly four times while the device is online, with the last failure reaching OnError. A third case is a device that stays unreachable, which must stop after a single attempt once the offline allowance is gone.

@@ -1,10 +1,12 @@
 /*
  * Sets up the meta-server connection. It builds a gateway transport and client, wraps them in the
  * player-manager layers the rest of the client uses, and binds these plus the squad, teammate and
- * player services in the DI container. It then waits for the connection to open. All construction
- * and binding happen when InitializationProcess is called, because InitMetaGatewayConnection and
- * CreatePlayerManager are plain methods; only WaitConnection is an iterator and yields. A failure
- * in either phase reaches OnError, which shows an error dialog without a retry.
+ * player services in the DI container. It then opens the connection. All construction and binding
+ * happen once, when InitializationProcess is called, because InitMetaGatewayConnection and
+ * CreatePlayerManager are plain methods; only ConnectWithRetries is an iterator and yields. It
+ * repeats a failed connection attempt within the limits of ConnectionRetryBudget and never repeats
+ * the construction. A failure during construction, or the last failed connection attempt, reaches
+ * OnError, which shows an error dialog without a retry.
  */
 using System;
 using System.Buffers;
@@ -39,6 +41,8 @@
 using IGatewayClientConfigCache = Talvitec.Meta.Engine.Client.IGatewayClientConfigCache;
 using PlayerManager = Talvitec.Meta.Engine.Client.PlayerManager;
 using TimeSpan = System.TimeSpan;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using NetworkReachability = UnityEngine.NetworkReachability;
 using Resources = UnityEngine.Resources;
 using GameSettings = Talvitec.Jas.Client.Settings.GameSettings;
 using LogCompanion = Talvitec.Jas.Shared.Logging.LogCompanion;
@@ -47,6 +51,56 @@
 {
     public class InitializeMetaClientState : InitializeAsyncApplicationStateBase
     {
+        /// <summary>
+        /// Attempts, pauses and offline time that one run of this state may spend on opening the
+        /// gateway connection.
+        /// </summary>
+        private sealed class ConnectionRetryBudget
+        {
+            public const int MaxAttempts = 4;
+
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan OfflineLimit = TimeSpan.FromSeconds(10);
+
+            // Runs only while the state waits for the network, so the limit covers all such waits
+            // together rather than each of them.
+            private readonly Stopwatch _offlineTime = new Stopwatch();
+            private TimeSpan _nextDelay = FirstDelay;
+
+            public int Attempt { get; private set; }
+
+            public bool HasAttemptsLeft => Attempt < MaxAttempts;
+
+            public bool HasOfflineTimeLeft => _offlineTime.Elapsed < OfflineLimit;
+
+            public void StartAttempt()
+            {
+                Attempt++;
+            }
+
+            /// <summary>
+            /// Returns the pause before the next attempt. Each pause is twice the previous one.
+            /// </summary>
+            public TimeSpan TakeDelay()
+            {
+                var delay = _nextDelay;
+                _nextDelay = TimeSpan.FromTicks(delay.Ticks * 2);
+                return delay;
+            }
+
+            public void BeginOfflineWait()
+            {
+                _offlineTime.Start();
+            }
+
+            public void EndOfflineWait()
+            {
+                _offlineTime.Stop();
+            }
+        }
+
+        private static readonly TimeSpan NetworkPollPeriod = TimeSpan.FromSeconds(0.5);
+
         [Inject] private readonly IGuiManager _guiManager;
         /// <summary>
         /// Supplies the gateway host and port and the disabled-feature list bound by
@@ -70,13 +124,21 @@
         {
             // Exceptions thrown during this call, before any yield, are caught by the base wrapper
             // when it creates the enumerator.
-            return InitMetaGatewayConnection(
+            var gatewayClient = InitMetaGatewayConnection(
                 _environmentSettings.MetaGatewayHost,
                 _environmentSettings.MetaGatewayPort
             );
-        }
-
-        private IEnumerator InitMetaGatewayConnection(string host, int port)
+
+            // Every binding is in place by now. Only the connection itself may be attempted more
+            // than once, because the bindings must not be made twice.
+            return ConnectWithRetries(gatewayClient);
+        }
+
+        /// <summary>
+        /// Builds and binds everything that works over the gateway. The returned client is not
+        /// connected yet.
+        /// </summary>
+        private GatewayClient InitMetaGatewayConnection(string host, int port)
         {
             LogCompanion.Info(Log, $"Meta initialized (host={host},port={port})");
 
@@ -99,23 +161,25 @@
                 3 * 1024 * 1024
             );
 
-            return CreatePlayerManager(
-                transport, 
-                gameConfigCache, 
-                jsonSerializer
-            );
-        }
-
-        private IEnumerator CreatePlayerManager(
+            var gatewayClient = new GatewayClient(transport, jsonSerializer, gameConfigCache);
+
+            CreatePlayerManager(
+                transport,
+                gatewayClient,
+                gameConfigCache
+            );
+
+            return gatewayClient;
+        }
+
+        private void CreatePlayerManager(
             IGatewayTransport transport,
-            IGatewayClientConfigCache configsCache,
-            JsonSerializer serializer
+            GatewayClient gatewayClient,
+            IGatewayClientConfigCache configsCache
         )
         {
             // Order matters below. IAuthFactorManager and IAnalyticsClient must already be
             // resolvable, and services created later receive the instances built here.
-            var gatewayClient = new GatewayClient(transport, serializer, configsCache);
-
             var gatewayClientDisposable =
                 new GatewayClientDisposer(
                     gatewayClient);
@@ -183,10 +247,6 @@
 
             var playersProvider = new PlayersProvider(autoreconnectMetaApi);
             Di.Bind<IPlayersProvider>().FromInstance(playersProvider).AsSingle();
-
-            // Connect starts only after every binding is in place. WaitConnection just observes
-            // the returned task.
-            return WaitConnection(gatewayClient.Connect());
         }
 
         private void BindSquadManager(GatewayClient gatewayClient, PlayerManager playerManager)
@@ -234,23 +294,94 @@
             return Path.Combine(Application.persistentDataPath, "configs_cache");
         }
 
-        private static IEnumerator WaitConnection(Task connectionTask)
-        {
-            // The non-blocking wait comes first so the main thread keeps running. The Wait call
-            // afterwards returns at once and only rethrows a failed or canceled connection as an
-            // AggregateException, which the base wrapper catches.
-            yield return connectionTask.WaitWithCoroutine();
-
+        private IEnumerator ConnectWithRetries(GatewayClient gatewayClient)
+        {
+            var budget = new ConnectionRetryBudget();
+            Task connectionTask;
+
+            while (true)
+            {
+                budget.StartAttempt();
+                connectionTask = StartConnection(gatewayClient);
+
+                // The wait is non-blocking so the main thread keeps running. WhenAny completes
+                // successfully whatever the attempt did, so a failure is examined below and does
+                // not end the coroutine here.
+                Task attemptFinished = Task.WhenAny(connectionTask);
+                yield return attemptFinished.WaitWithCoroutine();
+
+                if (connectionTask.Status == TaskStatus.RanToCompletion)
+                {
+                    yield break;
+                }
+
+                LogCompanion.Info(
+                    Log,
+                    $"Meta connection attempt {budget.Attempt} of {ConnectionRetryBudget.MaxAttempts} failed: {DescribeFailure(connectionTask)}"
+                );
+
+                if (!budget.HasAttemptsLeft)
+                {
+                    break;
+                }
+
+                yield return Task.Delay(budget.TakeDelay()).WaitWithCoroutine();
+
+                // Reachability is checked only after a failure: a gateway on the same machine can
+                // be connected to without any network.
+                var isOffline = IsOffline();
+                budget.BeginOfflineWait();
+                while (isOffline && budget.HasOfflineTimeLeft)
+                {
+                    yield return Task.Delay(NetworkPollPeriod).WaitWithCoroutine();
+                    isOffline = IsOffline();
+                }
+                budget.EndOfflineWait();
+
+                if (isOffline)
+                {
+                    break;
+                }
+            }
+
+            // The last attempt is already finished, so Wait returns at once and only rethrows its
+            // failure or cancellation as an AggregateException, which the base wrapper catches.
             connectionTask.Wait();
         }
 
+        private static Task StartConnection(GatewayClient gatewayClient)
+        {
+            try
+            {
+                return gatewayClient.Connect();
+            }
+            catch (Exception exception)
+            {
+                // An attempt that fails before it returns a task counts like any other failure.
+                return Task.FromException(exception);
+            }
+        }
+
+        private static string DescribeFailure(Task connectionTask)
+        {
+            // A canceled task carries no exception.
+            return connectionTask.Exception == null
+                ? "canceled"
+                : connectionTask.Exception.GetBaseException().ToString();
+        }
+
+        private static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
         protected override void OnError(Exception exception)
         {
             base.OnError(exception);
 
             // The dialog runs on this state's aggregator. Unlike
-            // InitializeEnvironmentSettingsState, no Retry is passed, so nothing in this state
-            // restarts the connection attempt.
+            // InitializeEnvironmentSettingsState, no Retry is passed: a connection failure gets
+            // here only after ConnectWithRetries has given up, and nothing restarts it afterwards.
             ProcessAggregator.RegisterIEnumerateProcessor(
                 _guiManager.ShowErrorDialog(
                     "error_dialog_title",
